A workshop booster slot forgets its highlight. Highlighting a slot before it has started throws, because there is no Animator yet. After the slot's object is hidden and shown again, the highlight is gone. The requested highlight should hold across both cases.

Today `SetHighlighted` writes straight to `_animator`. That field is only assigned at the end of `Start`, and the comment there admits that highlighting needs `Start` to have run first. `BoostersPresenter` holds an array of these slots and probably drives their highlight. If it does so during its own setup, before a slot's `Start` has run, `_animator` is still null and the call throws. There is a second gap. By default an Animator resets its parameters to their defaults when its GameObject is disabled and enabled again. So a slot on a panel that is hidden and shown comes back with Highlighted false, even though nobody asked to clear it.

My fix makes the slot the owner of the wanted state rather than the Animator. `SetHighlighted` stores the value in a field and then pushes it to the Animator if one is known. `Start` pushes the stored value once it fetches the Animator, and `OnEnable` pushes it again each time the object becomes active. I could instead fetch the Animator in `Awake`. That would fix the ordering problem but not the reset on re-enable, so the remembered value is still needed. I also keep everything inside the slot, so callers do not have to re-send highlights after toggling panels.

Some edge cases. `OnEnable` runs before `Start` on the very first activation, while `_animator` is still null, so the apply helper has to skip null quietly. `Start` then applies the value. The stored value defaults to false, which matches the Animator default, so slots that are never highlighted behave exactly as now. The Start comment has to change because it would otherwise become false. A test should highlight before `Start` and expect no exception and Highlighted true afterwards. It should also highlight, disable, re-enable, and expect true.

Take `SetHighlighted(true)` called before `Start`. Today it throws a NullReferenceException. Afterwards it stores true, and `Start` sets Highlighted to true. Take a highlighted slot that is deactivated and reactivated. Today it reads false. Afterwards `OnEnable` sets it back to true.

@@ -43,6 +43,7 @@
         protected Slot _slot;
 
         private Animator _animator;
+        private bool _highlighted;
         public BoosterType Type => _boosterType;
 
         private void Start()
@@ -59,8 +60,16 @@
                 s.Model.BoosterSlotTypes.Exists(type => type.BoosterTypeId == boosterTypeId));
             _slot?.Booster.Subscribe(SetBooster).AddTo(_disposable);
 
-            // SetHighlighted uses this Animator, so it needs Start to have run first.
+            // SetHighlighted may run before Start; the remembered state is applied once the Animator is known.
             _animator = GetComponent<Animator>();
+            ApplyHighlighted();
+        }
+
+        private void OnEnable()
+        {
+            // An Animator resets its parameters when its object is disabled, so the remembered
+            // highlight is pushed again each time the slot becomes active.
+            ApplyHighlighted();
         }
 
         private void OnDestroy()
@@ -93,7 +102,16 @@
 
         public void SetHighlighted(bool highlighted)
         {
-            _animator.SetBool(HighlightedParamId, highlighted);
+            _highlighted = highlighted;
+            ApplyHighlighted();
+        }
+
+        private void ApplyHighlighted()
+        {
+            if (_animator != null)
+            {
+                _animator.SetBool(HighlightedParamId, _highlighted);
+            }
         }
     }
 }
